Step bodies can only be read through the segment parser, which is built for the live view: it needs the running app and looks up an account or contact in the database for every link token. Anywhere we just want the words a person would read (list previews, copying a step, notifications, search) there is no way to get them. The raw body shows the bracket syntax, and the parser costs a database lookup per link. I want a way to turn a step body into plain readable text, with every token shown as its label. It should work without the app or database and match what the step view displays.

Today `Parse` is the only thing in `StepLinkMarkup` that understands the token syntax. It walks `Token.Matches(body)`, emits the text between matches as plain segments, and for each match reads the `label` group and the `kind` group with its trailing colons trimmed. An empty kind becomes a literal segment. Otherwise the kind is mapped to `StepLinkKind.Account` or `StepLinkKind.Contact` and the id is resolved through `database?.FindLinkTargetId`. The database comes from `App.Services` whenever `Application.Current` exists. So in the running app every parse pays for one lookup per link, even when the caller only wants the text.

A caller that wants just the text has two poor choices. It can show the raw body, which leaks `[[contact::…]]` syntax to the user. Or it can call `Parse` and join the segment texts, which runs those lookups for nothing. It could also copy the regex, but then it would drift from the rules here: case-insensitive kinds, lazy labels, and a bare `::` meaning a literal label. The step view already renders each segment's `Text` as what the user sees, so the readable form of a body is simply every token replaced by its label.

I'll add a public plain-text method beside `Parse` that runs `Token.Replace` with a match evaluator returning the label. That is one pass over the string, uses the same `Token` regex, touches no database and builds no segment list. To make sure both paths read a match the same way, I'll move the label-and-kind reading out of `Parse` into a small private helper. It returns the label plus a nullable `StepLinkKind`: null for the bare `::` form, otherwise the kind chosen by the same case-insensitive comparison against `AccountKind`. `Parse` then adds one segment per match. It asks `FindLinkTargetId` only when the kind is non-null and keeps null ids for literal tokens, exactly as the two branches do now. The plain-text method uses only the helper's label.

I considered an optional flag on `Parse` to skip id resolution. That would still allocate segments and leave callers to join them, and a boolean on a method used by the view and the tests is easy to misread. A separate method that returns a string says what it does. The class summary also needs a sentence pointing readers at it, because it currently describes the markup as if parsing were the only way to consume it.

Edge cases follow the regex. A null or empty body gives an empty string, just as `Parse` gives an empty list. Text with no tokens comes back unchanged. `[[contact::]]` does not match, because `.+?` needs at least one character, so it stays literal, the same as with `Parse`. Kinds such as `[[Contact::Bo]]` match case-insensitively and flatten to "Bo". A label is never trimmed or altered, so spaces inside the brackets survive. That agrees with the segment `Text` that `Parse` produces.

For example, "Call [[contact::Ann Lee]] about [[::the lease]]." today has no flat form. `Parse` yields "Call ", a Contact segment "Ann Lee" with a looked-up id, " about ", a literal "the lease" and ".". The new method returns "Call Ann Lee about the lease." with no lookup. "[[account::Savings]] and [[a]]" becomes "Savings and [[a]]", because the second bracket has no `::` and is left as text. `Parse` on both inputs gives the same segments as before, since the helper reproduces the old branch logic.

Tests should pin that the plain text equals the concatenation of `Parse`'s segment texts for a mixed body. They should cover the null and empty cases, the literal `::` form, the unmatched `[[contact::]]`, and a mixed-case kind. The plain-text tests need no `app.Ui.Invoke` wrapper, since no database is involved. The existing `Parse` assertions, for example that "no links" yields a single plain segment, should pass unchanged.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Bracket markup: plain text plus optional <c>[[account::Title]]</c> / <c>[[contact::Name]]</c> tokens.
-/// An empty kind <c>[[::Label]]</c> is literal text only.
+/// An empty kind <c>[[::Label]]</c> is literal text only. Use <see cref="ToPlainText"/> for the readable text of a
+/// body without resolving any link targets.
 /// </summary>
 public static class StepLinkMarkup
 {
@@ -27,6 +28,17 @@
     static readonly Regex Token = new(
         @"\[\[(?<kind>(account|contact)::|::)(?<label>.+?)\]\]",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Flattens a body to readable text for previews and copies: every token, linked or literal, becomes its label
+    /// and the text around it is kept as is. No link targets are looked up, so this works without the database.
+    /// </summary>
+    public static string ToPlainText(string? body)
+    {
+        if (string.IsNullOrEmpty(body))
+            return string.Empty;
+        return Token.Replace(body, match => ReadToken(match).Label);
+    }
 
     /// <summary>
     /// Splits a body into text and link segments; each link's Id is the account (by title) or the
@@ -44,17 +56,8 @@
         {
             if (match.Index > position)
                 segments.Add(new StepLinkSegment(body[position..match.Index], null, null));
-            var label = match.Groups["label"].Value;
-            var kindText = match.Groups["kind"].Value.TrimEnd(':');
-            if (kindText.Length == 0)
-            {
-                segments.Add(new StepLinkSegment(label, null, null));
-            }
-            else
-            {
-                var kind = string.Equals(kindText, AccountKind, StringComparison.OrdinalIgnoreCase) ? StepLinkKind.Account : StepLinkKind.Contact;
-                segments.Add(new StepLinkSegment(label, kind, database?.FindLinkTargetId(kind, label)));
-            }
+            var (label, kind) = ReadToken(match);
+            segments.Add(new StepLinkSegment(label, kind, kind is StepLinkKind linkKind ? database?.FindLinkTargetId(linkKind, label) : null));
 
             position = match.Index + match.Length;
         }
@@ -63,4 +66,15 @@
             segments.Add(new StepLinkSegment(body[position..], null, null));
         return segments;
     }
+
+    /// <summary>Reads a token's label and its link kind, which is null for a bare <c>::</c> literal.</summary>
+    static (string Label, StepLinkKind? Kind) ReadToken(Match match)
+    {
+        var label = match.Groups["label"].Value;
+        var kindText = match.Groups["kind"].Value.TrimEnd(':');
+        if (kindText.Length == 0)
+            return (label, null);
+        var kind = string.Equals(kindText, AccountKind, StringComparison.OrdinalIgnoreCase) ? StepLinkKind.Account : StepLinkKind.Contact;
+        return (label, kind);
+    }
 }
